When the literature requests report is saved as an image, only its first page ends up in the file. With a list long enough to run onto a second page, the later requests are missing, yet the save still counts as successful, so nobody is warned that the printout is incomplete. The image should contain the whole report, every page in reading order, still as a single PNG at the path the caller gives. A one-page report should come out as it does today, and the Word, PDF and XPS outputs must not change.

The fault sits in the last branch of the format choice. For Word, PDF and XPS the whole document goes through SaveToFile, but for ReportFileFormats.Image the code calls SaveToImages with page index 0 and saves that one picture as PNG. The index is fixed, so nothing after the first page is ever rendered. The comment above the call says as much, so this is a known limit rather than a slip, but it is still wrong for a report whose job is to list all open requests.

What makes it worse is that the loss is silent. Right after the branch the document is closed and the method returns true. Someone who picks the image format gets a file that looks finished, with headings and rows, and no sign that the list goes on. The order makes the cut matter too: the class summary says requests run oldest first within each status, so whatever falls off the end is the tail of that ordering, not something random that a reader might spot as odd.

A concrete case: suppose the report takes three pages and each renders to 794 by 1123 pixels. Today the PNG is 794 by 1123 and holds page one; pages two and three are nowhere, and the result is true. After the change the PNG is 794 wide and 3369 high, with page one at the top, page two starting at pixel row 1123 and page three at row 2246. The result is again true, and this time it is deserved.

The first design question is one file or several. Writing a numbered file per page is the obvious alternative, but the method receives a single outputFile and the other three formats each write exactly that path. A caller that opens or shares the file afterwards would know nothing of extra siblings, so the missing pages would only move from absent to unnoticed. Numbered names could also overwrite files the user never chose. Stacking the pages in one picture keeps the promise the signature already makes.

A multi-page TIFF would also fit in one file, but the branch writes PNG today, and the output path probably carries a matching extension. Changing the encoding would surprise anyone who opens the file by its extension, while a taller PNG opens in the same programs as before. I also reject returning false when there is more than one page: that would be honest about the loss, but the user would still be left without a usable image.

For the rendering I use the SaveToImages overload that takes only the image type and gives back an array with one image per page. Rendering page by page with the existing overload would need the page count separately and a loop around the renderer; the array gives both at once. The price is that all pages are in memory together, which is acceptable for a printed list. Since several bitmaps are now alive at the same time, I dispose of them in a finally block, which also covers a save that fails halfway.

The single-page report deserves its own path. If the array has length one, that image is saved straight to PNG, as the present code does with page 0, with no redrawing onto another surface. A 794 by 1123 page therefore still gives a 794 by 1123 picture. This keeps the common short report away from any difference in pixel format or metadata that a second bitmap could introduce.

For more pages, the sheet is as wide as the widest page and as high as all pages together. Pages of different shapes are unlikely from one template, but a template can have sections with different orientation, and taking the first page's width would then cut the wider ones. With a portrait page of 794 by 1123 followed by a landscape page of 1123 by 794, the sheet becomes 1123 by 1917. The portrait page sits at the left edge, and the strip beside it is filled with white so that it does not come out transparent.

One trap in System.Drawing is resolution. DrawImage with only a position scales the picture by its physical size, so a page rendered at a different resolution from the sheet would be drawn larger or smaller than its pixel count, and pages would overlap or leave gaps. I therefore pass the width and height explicitly, which makes the vertical offset simply the sum of the heights drawn so far. I also copy the first page's resolution to the sheet, so that printing the image uses the same scale as the page itself.

There is a limit to stacking: a very long report makes a very tall bitmap, and at some point creating or saving it can fail. In that case the exception goes through the existing catch block, which calls HandlePrintingException and returns false. Such a report used to yield its first page and true, so this is a change, but an announced failure is better than a truncated list, and PDF remains available for that size. I do not add an arbitrary page cap, because the real bound depends on memory and page size.

Beyond the branch, the file needs the System.Drawing import for Image, Bitmap, Graphics and Color next to the Imaging one. The comment about page 0 becomes false and has to go. I also state the one-file rule in the header, the class summary and on SaveSchedule, because a caller choosing the image format should learn there that the picture grows with the report. The signature stays the same, and so do the Word, PDF and XPS branches.

A test should fill a template with enough requests to reach at least two pages, save as an image and check that the PNG's height equals the sum of the rendered page heights and its width the largest of them. A second case with one short request should give a picture of exactly one page's size. It is also worth confirming that only the given path is written, and comparing a strip from the second page with that page rendered alone, which would catch both a wrong order and an unwanted scaling.

@@ -2,7 +2,8 @@
  * Fills a Word template with the open literature requests, one table row each, and saves it in the
  * chosen format. The congregation name, report title and printed date replace their placeholders
  * first. Then each request becomes an array of six texts in the template's column order. The first
- * request is written into the model row and the rest into appended rows. Any exception is passed
+ * request is written into the model row and the rest into appended rows. As an image, all pages
+ * are stacked into one PNG, since there is only one output file. Any exception is passed
  * to HandlePrintingException and turns into false.
  */
 using JW_Scheduler.Helpers;
@@ -11,6 +12,7 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 
@@ -20,6 +22,7 @@
     /// The open literature requests: those not yet delivered (status 3) or cancelled (status 4); the recurring requests
     /// (status 5) have their own report (LiteratureRequestsRecurringPrinter). Oldest first within each status.
     /// Template: Tables[1], row 0 the headings, row 1 the model row: date, person, literature, language, quantity, notes.
+    /// Every output format holds the whole report; the image shows its pages one below the other.
     /// </summary>
     class LiteratureRequestsPrinter
     {
@@ -34,6 +37,17 @@
             JWSchedulerDataObject = jwSchedulerDataObject;
         }
 
+        /// <summary>
+        /// Fills the template with the open requests and saves the result. Word, PDF, XPS and Image
+        /// each write one file with all pages of the report.
+        /// </summary>
+        /// <param name="nameFormat">How the names of the persons are written.</param>
+        /// <param name="templateFilePath">The Word template to fill.</param>
+        /// <param name="outputFile">The one file that is written.</param>
+        /// <param name="fileFormat">
+        /// The format of that file. Image gives a PNG whose height grows with the number of pages.
+        /// </param>
+        /// <returns>False if an exception was caught and handled, otherwise true.</returns>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
@@ -113,8 +127,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, so the image holds the first page alone.
-                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    // An image file has no pages of its own, so all pages go into one picture.
+                    SaveAllPagesAsPng(document, outputFile);
                 }
                 document.Close();
                 return true;
@@ -125,5 +139,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them together as one PNG file.
+        /// </summary>
+        private static void SaveAllPagesAsPng(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                // A single page is saved just as it was rendered.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                // As wide as the widest page, as high as all pages together.
+                using (Bitmap sheet = new Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+                {
+                    sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                    DrawPagesBelowEachOther(sheet, pages);
+                    sheet.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages onto the sheet from top to bottom, each at the left edge. Whatever a
+        /// narrower page leaves free stays white.
+        /// </summary>
+        private static void DrawPagesBelowEachOther(Bitmap sheet, Image[] pages)
+        {
+            using (Graphics graphics = Graphics.FromImage(sheet))
+            {
+                graphics.Clear(Color.White);
+
+                int top = 0;
+                foreach (Image page in pages)
+                {
+                    // Width and height are given so that the page keeps its size in pixels;
+                    // without them it would be scaled by its resolution.
+                    graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height;
+                }
+            }
+        }
     }
 }
